The coffee exchange popup warns when the entered quantity costs more points than the player has, but the exchange button ignores that warning. It looks the same as ever, and tapping it still opens the exchange popup with a quantity the player cannot pay for. The tap also reads its quantity from a different place than the balance display does, so the two can disagree. The button's label should look dimmed whenever the entry cannot be exchanged, and a tap should act on the quantity behind the displayed balance, answering an unaffordable one with the existing shortage text.

The popup answers the question "can this quantity be exchanged?" in two places, and the answers do not match. SetExchangeAfterPoint takes the quantity, subtracts its cost from UserDao.TotalPoint and, if the result is negative, hides the after label and icon and shows MyRoomCoffeeShortageLabel. OnExchangeButton only asks Validation whether the text is an acceptable number. It never looks at the points, so the shortage the player has just been shown has no effect on what the button does.

The example already in the comments makes this concrete. With TotalPoint 500 and Point 100, typing "6" gives 500 - 600 = -100, and the shortage text appears. Tapping the button at that moment passes Validation, converts "6" to 6 and calls ShowPopupExchangeItem with 6. The player moves on to a confirmation step for something this screen has just said they are short for. ExchangePopup probably has its own way of dealing with that, but this popup already holds the answer and should use it.

There is a second, quieter mismatch in where the number comes from. SetExchangeAfterPoint reads coffeeNumInput.value, while OnExchangeButton reads the text of the UILabel on coffeeNumLabelTransform. The label is what the input widget draws, not the entry itself. An input of this type probably draws a placeholder in that label when the entry is empty. If that placeholder happens to be a number, the balance treats the empty entry as zero exchanges while the button reads a quantity from the placeholder. That has to be checked against the prefab, but the button has no reason to depend on it.

So the root cause is that the decision is made twice, from two sources, with different rules. I want one method that takes the current input value and returns the outcome together with the count and the remaining points, and I want both the display and the button to go through it. I call it CheckExchange, and its outcome is a small private enum, ExchangeState, with InvalidInput, Shortage and Ready.

I consider simply repeating the subtraction inside OnExchangeButton. That would stop the unaffordable tap with fewer changes, but it leaves two copies of the arithmetic and the two text sources, which is exactly how the present gap arises. I also consider storing the outcome in a field on every edit and having the button read it. That is cheap, but UserDao.TotalPoint lives outside this class, and a stored outcome can go stale if the total changes while the popup is open. Checking again at the tap costs nothing noticeable.

Because the tap does a fresh check, it should also refresh the display from the same result. Otherwise a changed total could produce a shortage message above an after label that still claims the exchange is affordable. The drawing therefore goes into its own method, ShowExchangeState, which takes the outcome and the remaining points. SetExchangeAfterPoint becomes a check followed by a draw, and OnExchangeButton does the same pair before deciding whether to refuse. SetExchangeAfterPoint stays public with the same signature, and it is still what the onChange hook calls.

For the look of the button I rule out disabling it. A disabled button cannot explain itself, and these lines only establish that ExchangeButton carries a UIEventTrigger and a child label, not a button component I could switch off. What I do have for certain is the UILabel at ExchangeButton/Label, so I lower its alpha when the outcome is anything but Ready. I read the label's own alpha once in Awake and scale it by half, so the Ready state restores whatever the prefab chose instead of forcing it to 1. Whether some other component also animates that label's colour still has to be checked in the prefab.

Invalid input needs care, since it is not a shortage. Today an empty or rejected entry counts as zero exchanges, so the after label shows the unchanged total. I keep that: CheckExchange sets the count to 0 and the remaining points to the full total, then returns InvalidInput. ShowExchangeState picks between the after label and the shortage text by testing whether the remaining points are at least 0, the same comparison as now, and uses the outcome only for the dimming. With a total of 500 and an empty field, the after label still shows 500, no shortage text appears, and the button label is dimmed.

The order of refusals on a tap matters too. Invalid input comes first and keeps MyRoomCoffeeInputError with the same arguments to ShowSmallPopupMessage. Only a valid quantity can come back as Shortage, and that refusal uses MyRoomCoffeeShortageLabel through the same call. Reusing that text means the message the player taps into is word for word the one already on the popup, and no new message has to be introduced. It is written for a label, so I want to see how it wraps in the small popup.

Going back to the example values, "6" now yields a count of 6, remaining points of -100 and Shortage. The label is dimmed as soon as the digit is typed, and a tap shows the shortage message and returns before any ExchangePopup is created. With "5" the remaining points are exactly 0, which is Ready: the after label shows 0, the button label is at its normal alpha, and the tap hands over 5 exactly as it does today. Spending down to nothing must stay allowed, so the comparison remains greater than or equal.

While I am gathering the display into one method, I cache its targets. The present code looks up Point/AfterLabel, Point/Icon and ShortageInfoLabel by path on every edit, with both branches repeating the same lookups. Awake already resolves scrollPanel and fills the button label, so it is the natural place to hold on to these as well. Awake runs before Start, and Start is what calls SetLayout, so everything is ready for the first check. The one consequence is that a missing child would now fail when the popup wakes rather than at the first balance update, which is only slightly earlier.

The local called itemUsePoint holds the number of exchanges, not points, and that name invites the very confusion I am clearing up. It disappears in favour of the count that CheckExchange produces. The item id still comes from ExchangeGetItemId, and the close delegate handed to ShowPopup stays as it is. Several comments also need to follow the behaviour: the overview at the top, the Awake summary that mentions reading scrollPanel later, and the note about what each edit recomputes.

A test should fix the boundary first: with 500 points at a cost of 100, a quantity of 5 opens the exchange popup with 5, and 6 opens nothing but the small message. It should cover an empty entry, which shows the full total and answers a tap with the input error, and a placeholder number in the label with an empty value, which must not be exchanged. It should also go from "6" back to "5" and confirm that the label regains its original alpha, the after label returns and the shortage text is cleared.

One more case is worth pinning down: lowering the total after the popup has opened and then tapping without touching the field. The fresh check should return Shortage, and the shortage text should be showing behind the message. The before label keeps the total it was given when the layout was set, since that line only runs in SetLayout. I leave that alone, because this work concerns whether the entry can be exchanged, and the figure it shows is the balance the player started from.

@@ -3,8 +3,10 @@
  * remain. Awake caches the panel and input transforms and fills the fixed labels. Start then calls
  * SetLayout, which sets up the input, shows the current total, and hooks the exchange button and
  * input-change handlers. Each edit reruns SetExchangeAfterPoint, which checks the text with
- * Validation and recomputes the remaining points. OnExchangeButton validates again and hands the
- * item id and quantity to an ExchangePopup. The per-exchange cost and item id come from
+ * Validation, recomputes the remaining points and dims the exchange button's label whenever the
+ * entry cannot be exchanged. OnExchangeButton runs the same check on the same input value, refuses
+ * an invalid or unaffordable quantity with a message, and otherwise hands the item id and quantity
+ * to an ExchangePopup. The per-exchange cost and item id come from
  * MyRoomCoffeeCheckDao.CoffeeCheckData, which MyRoomCoffeePopup loads before opening this popup.
  */
 using UnityEngine;
@@ -22,6 +24,26 @@
 
     private UIInput coffeeNumInput;
 
+    // Display targets that follow the entered quantity.
+    private UILabel afterPointLabel;
+    private GameObject pointIcon;
+    private UILabel shortageInfoLabel;
+    private UILabel exchangeButtonLabel;
+    // The alpha the button label has in the prefab, restored whenever the exchange is possible.
+    private float exchangeButtonAlpha;
+
+    /// <summary>
+    /// Outcome of checking the current input against the player's points.
+    /// </summary>
+    private enum ExchangeState {
+        // The text is not an acceptable quantity.
+        InvalidInput,
+        // The quantity is acceptable but costs more points than the player has.
+        Shortage,
+        // The quantity can be handed to the ExchangePopup.
+        Ready
+    }
+
     /// <summary>
     /// The input starts at 1, which passes Validation, so the after-point label shows the cost of
     /// one exchange as soon as the popup opens.
@@ -32,6 +54,10 @@
     /// quantities run from 1 to 999.
     /// </summary>
     private const int MAX_CHAR_CAPITAL = 3;
+    /// <summary>
+    /// Multiplies the exchange button label's own alpha while the entry cannot be exchanged.
+    /// </summary>
+    private const float DIMMED_ALPHA_RATE = 0.5f;
     /// <summary>
     /// Any single match rejects the input: backslash, ASCII space, full-width space, and the listed
     /// punctuation. A signed entry such as "-5" or "+5" is therefore refused here before any
@@ -40,8 +66,8 @@
     private const string PATTERN_SPECIAL = @"[\\ \　\^\.\$\*\?\|\(\)\[\]\{\}\+\-,:;_\&\#\'\""]";
 
     /// <summary>
-    /// Awake runs before Start, so these cached transforms are ready when Start calls SetLayout and
-    /// when SetExchangeAfterPoint later reads scrollPanel.
+    /// Awake runs before Start, so these cached transforms and labels are ready when Start calls
+    /// SetLayout and when each later check of the input updates the display.
     /// </summary>
     void Awake() {
         scrollPanel = gameObject.transform.Find("Panel");
@@ -50,7 +76,13 @@
         mHeaderLabel.GetComponent<UILabel>().text = Message.MyRoomCoffeeTitleLabel;
     	scrollPanel.Find("Label").GetComponent<UILabel>().text = Message.MyRoomCoffeeExchangeLabel;
     	scrollPanel.Find("Point/Title/Label").GetComponent<UILabel>().text = Message.MyRoomCoffeePoint;
-        scrollPanel.Find("ExchangeButton/Label").GetComponent<UILabel>().text = Message.MyRoomCoffeeExchangeButton;
+        exchangeButtonLabel = scrollPanel.Find("ExchangeButton/Label").GetComponent<UILabel>();
+        exchangeButtonLabel.text = Message.MyRoomCoffeeExchangeButton;
+        exchangeButtonAlpha = exchangeButtonLabel.alpha;
+
+        afterPointLabel = scrollPanel.Find("Point/AfterLabel").GetComponent<UILabel>();
+        pointIcon = scrollPanel.Find("Point/Icon").gameObject;
+        shortageInfoLabel = scrollPanel.Find("ShortageInfoLabel").GetComponent<UILabel>();
         scrollPanel.Find("CloseButton/Label").GetComponent<UILabel>().text = Message.MyRoomCoffeeCloseButton;
     }
 
@@ -85,7 +117,8 @@
         // the onChange list with one handler.
         exchangeButtonTrigger.onClick.Add(onTapCancelButton);
 
-        // Every edit of the quantity recomputes the remaining points and the shortage message.
+        // Every edit of the quantity recomputes the remaining points, the shortage message and the
+        // look of the exchange button.
         EventDelegate.Set(coffeeNumInput.onChange, SetExchangeAfterPoint);
     }
 
@@ -93,18 +126,25 @@
     /// 交換ボタン押下時
     /// </summary>
     public void OnExchangeButton() {
-        string coffeeNum = coffeeNumLabelTransform.GetComponent<UILabel>().text;
-        if(!Validation(coffeeNum)) {
+        // Checked afresh on every tap, and drawn from the same result, so the display and the
+        // decision below always agree.
+        int exchangeCount;
+        int afterPoint;
+        ExchangeState state = CheckExchange(out exchangeCount, out afterPoint);
+        ShowExchangeState(state, afterPoint);
+
+        if (state == ExchangeState.InvalidInput) {
             CommonPopupManager.ShowSmallPopupMessage(Message.MyRoomCoffeeInputError, null, 20);
+            return;
+        }
+        if (state == ExchangeState.Shortage) {
+            CommonPopupManager.ShowSmallPopupMessage(Message.MyRoomCoffeeShortageLabel, null, 20);
             return;
         }
 
         // The item id and the exchange cost both come from the check data that MyRoomCoffeePopup
         // fetched before showing its buy button.
         int exchangeItemId = MyRoomCoffeeCheckDao.CoffeeCheckData.ExchangeGetItemId;
-        // Validation has already required the text to parse to a positive int, so this conversion
-        // gives a value from 1 to 999.
-        int itemUsePoint = Convert.ToInt32(coffeeNum);
         GameObject exchangePopupObj = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/ExchangePopup"),
                                                               delegate {
                                                                   OnCloseButton();
@@ -112,36 +152,58 @@
                                                                   GameObject CoffeePopupObj = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/MyRoom/MyRoomCoffeePopup"), null);
                                                               }
                                                              );
-        exchangePopupObj.GetComponent<ExchangePopup>().ShowPopupExchangeItem(exchangeItemId, itemUsePoint);
-    }
-
+        exchangePopupObj.GetComponent<ExchangePopup>().ShowPopupExchangeItem(exchangeItemId, exchangeCount);
+    }
+
+    /// <summary>
+    /// 入力変更時に交換後の表示を更新する
+    /// </summary>
     public void SetExchangeAfterPoint() {
+        int exchangeCount;
+        int afterPoint;
+        ExchangeState state = CheckExchange(out exchangeCount, out afterPoint);
+        ShowExchangeState(state, afterPoint);
+    }
+
+    /// <summary>
+    /// 現在の入力で交換できるかを判定する
+    /// </summary>
+    private ExchangeState CheckExchange(out int exchangeCount, out int afterPoint) {
         string coffeeNum = coffeeNumInput.value;
-        int statusStart;
-        // Invalid or empty input counts as zero exchanges, so the after label then shows the
-        // unchanged total.
-        if (Validation(coffeeNum)) {
-            statusStart = Convert.ToInt32(coffeeNum);
-        } else {
-            statusStart = 0;
-        }
+        bool isValid = Validation(coffeeNum);
+        // Validation requires the text to parse to a positive int, so a valid entry gives a value
+        // from 1 to 999. Invalid or empty input counts as zero exchanges, so the after label then
+        // shows the unchanged total.
+        exchangeCount = isValid ? Convert.ToInt32(coffeeNum) : 0;
 
         // For example, with TotalPoint 500 and Point 100, the input "3" gives 500 - 300 = 200 and
-        // shows 200. The input "6" gives -100 and takes the shortage branch.
-        int afterPoint = UserDao.TotalPoint - (MyRoomCoffeeCheckDao.CoffeeCheckData.Point * statusStart);
+        // is Ready. The input "6" gives -100 and is a Shortage.
+        afterPoint = UserDao.TotalPoint - (MyRoomCoffeeCheckDao.CoffeeCheckData.Point * exchangeCount);
+
+        if (!isValid) {
+            return ExchangeState.InvalidInput;
+        }
         // An exact spend down to 0 still counts as affordable.
-        if (afterPoint >= 0) {
-            scrollPanel.Find("Point/AfterLabel").GetComponent<UILabel>().text = string.Format(Message.MyRoomCoffeeExchangePointLabel, afterPoint);
-            scrollPanel.Find("Point/AfterLabel").gameObject.SetActive(true);
-            scrollPanel.Find("Point/Icon").gameObject.SetActive(true);
-            scrollPanel.Find("ShortageInfoLabel").GetComponent<UILabel>().text = string.Empty;
-            scrollPanel.Find("ShortageInfoLabel").gameObject.SetActive(false);
-        } else {
-            scrollPanel.Find("Point/AfterLabel").gameObject.SetActive(false);
-            scrollPanel.Find("Point/Icon").gameObject.SetActive(false);
-            scrollPanel.Find("ShortageInfoLabel").GetComponent<UILabel>().text = Message.MyRoomCoffeeShortageLabel;
-            scrollPanel.Find("ShortageInfoLabel").gameObject.SetActive(true);
-        }
+        return afterPoint >= 0 ? ExchangeState.Ready : ExchangeState.Shortage;
+    }
+
+    /// <summary>
+    /// 判定結果を画面に反映する
+    /// </summary>
+    private void ShowExchangeState(ExchangeState state, int afterPoint) {
+        // Invalid input is not a shortage, so the point display depends on the points alone.
+        bool isEnough = afterPoint >= 0;
+        if (isEnough) {
+            afterPointLabel.text = string.Format(Message.MyRoomCoffeeExchangePointLabel, afterPoint);
+        }
+        afterPointLabel.gameObject.SetActive(isEnough);
+        pointIcon.SetActive(isEnough);
+        shortageInfoLabel.text = isEnough ? string.Empty : Message.MyRoomCoffeeShortageLabel;
+        shortageInfoLabel.gameObject.SetActive(!isEnough);
+
+        // The button stays tappable while dimmed, so a tap can explain why it is refused.
+        bool isReady = state == ExchangeState.Ready;
+        exchangeButtonLabel.alpha = isReady ? exchangeButtonAlpha : exchangeButtonAlpha * DIMMED_ALPHA_RATE;
     }
 
     /// <summary>
